A copy that fails or is interrupted can leave the recovery folders worse off than before. The old maintenance folder is deleted before its replacement is copied, so a failed refresh loses the last usable copy. A half-filled shadow folder counts as present and is never copied again, and a partly restored service folder has the same problem. These folders must hold either a complete copy or what they held before, and a shadow or service copy that failed must be retried on the next call. The success flags and folder names stay as they are.

The recovery folders exist for the moment when the installed service is damaged, so the worst state for them is to look present while being incomplete. The present code can reach that state in three places: the maintenance refresh, the shadow copy and the restore of a missing service folder. All three write straight into the folder that later code trusts, and they have no way to mark a copy as unfinished.

The maintenance case starts in CopyFolders. If the maintenance folder exists, DeleteDirectory removes it recursively, and only then is the service folder checked and copied. If CopyDirectory returns false or throws after that point, the previous maintenance files are already gone. The caller throws an IOException, which is caught, logged and reported as false, but nothing brings the old folder back.

The shadow case lasts longer. The method copies only when the shadow folder does not exist, and CopyDirectory writes directly to shadowFolderPath. If the copy fails halfway, or the process is stopped during it, a partial folder probably remains. The next call sees an existing folder, leaves it untouched and returns false. From then on the shadow copy is permanently incomplete, and the false it returns looks the same as the normal result for a folder that is already set up.

The service folder has the same weakness with an extra step. CreateDirectory makes serviceFolderPath before the copy from the base directory begins, so the folder exists even if not one file arrives. On the next run the existence check passes, the restore is skipped, and the maintenance copy is taken from an empty or partial source.

The common cause is that existence is used as proof of completeness. I could clean up after a failed copy by deleting the target, but that does nothing when the process dies during the copy, and it still loses the old maintenance folder. I prefer to make existence trustworthy: ReplaceDirectory copies into a sibling folder with the suffix .staging, and only a finished copy is moved to the real name. Both folders share a parent, so the move should be a rename on one volume and not a second copy.

For the maintenance folder the target usually exists already, so SwapIntoPlace needs two moves. The current folder first goes to a sibling with the suffix .retired, and then the staged folder takes its place. If the second move throws, the retired folder is moved back and the exception continues to the public method, which still returns false. Deleting the old folder just before the move would be shorter, but a locked file could then leave it half deleted. A rename that is refused should leave the old folder whole.

The two moves leave a small gap in which the process can stop with no maintenance folder under its real name. RestoreInterruptedSwap covers that gap. It runs before the existence and hash checks, and when the target is missing but the retired folder is present, it moves the retired folder back. The usual check then decides whether the restored content is stale. Because this happens before CopyFolders, the old copy is back even if the service folder turns out to be missing and cannot be restored.

Take a shadow copy that fails after 12 of 40 files. Under the present lines, the shadow folder holds 12 files, the first call returns false, and every later call finds the folder and returns false without copying. Under the new lines, the 12 files are in the staging folder, which is discarded in the finally block. The first call still returns false, but no shadow folder exists, so the next call tries again and returns true once all 40 files are copied.

Now take a maintenance refresh where CopyDirectory returns false and the old folder holds a complete earlier version. Today that version is deleted first, so the result is false with a missing or partial folder. With staging, ReplaceDirectory returns false before SwapIntoPlace is reached, and the earlier version keeps its name and content. The IOException text and the false result are the same in both cases; only the state on disk differs.

Leftovers need two kinds of deletion. Before a copy, a stale staging or retired folder must really be gone, because old files would mix into the new copy and an existing retired folder would block the first move. A failed deletion at that point therefore throws and ends the attempt. After a copy, the cleanup is only housekeeping. DiscardDirectory logs a warning there and goes on, so a successful refresh is not reported as false because one retired file is still locked.

The order inside CopyFolders changes as well. The missing service folder is restored first, and the maintenance folder is touched only afterwards. This matters if the application runs from the maintenance folder, because the base directory used as the restore source would then be the very folder that the present code deletes first. The debug message about deleting the maintenance folder goes away, since that step no longer exists at that point.

I considered running ValidateServiceFileHash on the staged folder before the move. I leave it out because CopyDirectory already defines success for these copies, and a second condition could turn a result that is true today into false. For the move itself I use Directory.Move from the standard library, because the file-system wrapper probably has no such operation, and this file should not depend on one. I place the call in a protected virtual MoveDirectory method, so a test that mocks the wrapper can override it without real folders.

There are costs and limits. A refresh temporarily needs disk space for a second copy of the service files, and two extra folder names can appear under the recovery install location. I still have to check that no other code enumerates that location and treats every subfolder as a known one. The folder constants are probably plain names without a trailing separator, which the suffixes rely on. A shadow folder that is already partial on a machine also stays as it is, because nothing here can distinguish it from an older complete one.

The tests should pin down the states on disk more than the return values. A failed CopyDirectory must leave an existing maintenance folder unmoved and undeleted, and it must leave no shadow or service folder behind. A second move that throws must put the retired folder back and return false. A run that begins with only the retired folder must restore it before validation. A failure to delete the retired folder after a successful swap must still return true, and a second shadow call after a failed first one must copy again.

@@ -4,7 +4,9 @@
  * public method catches every exception, logs it and returns false, so callers see only a success
  * flag. Before touching the maintenance folder, the code waits for other running instances of the
  * health-monitoring executable to exit. All paths are built under the recovery install location
- * that the file-actions dependency returns.
+ * that the file-actions dependency returns. Every copy is built in a staging folder next to its
+ * target and moved into place only when complete, so a failed or interrupted copy never leaves a
+ * half-filled recovery folder under its real name.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
 {
     public class SetupMaintenance : ISetupMaintenanceOperation
     {
+        // Suffixes of the sibling folders used while a recovery folder is being replaced. They share
+        // the parent of the target, so each move is a rename on the same volume.
+        private const string StagingSuffix = ".staging";
+        private const string RetiredSuffix = ".retired";
+
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IPerformFileActions fileActions;
         private readonly IManageMsftTaskSchedulerJobs taskSchedulerManager;
@@ -41,7 +48,7 @@
         /// <summary>
         /// Returns true only when files were actually recopied. If the maintenance folder exists
         /// and passes the hash check, it also returns false, so false does not tell "already
-        /// current" apart from failure.
+        /// current" apart from failure. A failed copy keeps the previous maintenance folder.
         /// </summary>
         public bool SetupMaintenanceFolder()
         {
@@ -52,6 +59,9 @@
                     var installationLocation = fileActions.GetRecoveryServiceInstallLocation();
                     var maintenancePath = Path.Combine(installationLocation, Constants.MaintenanceFolder);
                     var serviceFolderPath = Path.Combine(installationLocation, Constants.ServiceFolder);
+                    // Must run before the checks below, which expect the folder under its real name.
+                    RestoreInterruptedSwap(maintenancePath);
+
                     // Recopies when the maintenance folder is missing or its files fail the hash
                     // comparison with the service folder. The || skips the hash check when the
                     // folder is absent.
@@ -64,7 +74,8 @@
                         }
 
                         // Caught just below, so a failed copy is logged as an error and reported
-                        // as false.
+                        // as false. The previous maintenance folder, if there was one, is still in
+                        // place.
                         throw new IOException("Error Occured While Copying files to Maintenance");
                     }
                 }
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Copies only when the shadow folder does not exist yet. An existing shadow folder is left
-        /// untouched and the result is false, the same as on error.
+        /// untouched and the result is false, the same as on error. A failed copy leaves no shadow
+        /// folder behind, so the next call tries again.
         /// </summary>
         public bool SetupShadowFolder()
         {
@@ -97,7 +109,7 @@
                 {
                     logger.LogDebug("Copying to shadow folder");
                     var serviceFolderPath = Path.Combine(installationLocation, Constants.ServiceFolder);
-                    var copyFromServiceToShadowFolder = fileActions.CopyDirectory(serviceFolderPath, shadowFolderPath);
+                    var copyFromServiceToShadowFolder = ReplaceDirectory(serviceFolderPath, shadowFolderPath);
                     if (copyFromServiceToShadowFolder)
                     {
                         logger.LogDebug("Successfully Copied Files to Shadow Folder");
@@ -150,31 +162,126 @@
         }
 
         /// <summary>
-        /// Recursively deletes any existing maintenance folder first, so stale files do not survive
-        /// the copy. If the service folder is missing, it is recreated from the running
-        /// application's base directory, and a failed restore returns false before the maintenance
-        /// copy.
+        /// If the service folder is missing, it is first recreated from the running application's
+        /// base directory, and a failed restore returns false before the maintenance folder is
+        /// touched. The maintenance folder is then replaced as a whole, so stale files do not
+        /// survive the copy.
         /// </summary>
         private bool CopyFolders(string maintenancePath, string serviceFolderPath)
         {
-            if (fileSystemWrapper.IsDirectoryExists(maintenancePath))
-            {
-                logger.LogDebug("Maintenance Directory Exists. Deleting the folder");
-                fileSystemWrapper.DeleteDirectory(maintenancePath, true);
-            }
-
             if (!fileSystemWrapper.IsDirectoryExists(serviceFolderPath))
             {
                 logger.LogWarning("Service directory does not exist. Backing up to service folder.");
-                fileSystemWrapper.CreateDirectory(serviceFolderPath);
                 var currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                if (!fileActions.CopyDirectory(currentDirectory, serviceFolderPath))
+                if (!ReplaceDirectory(currentDirectory, serviceFolderPath))
                 {
                     return false;
                 }
             }
 
-            return fileActions.CopyDirectory(serviceFolderPath, maintenancePath);
+            return ReplaceDirectory(serviceFolderPath, maintenancePath);
+        }
+
+        /// <summary>
+        /// Copies the source into a staging folder beside the target and moves it into place only
+        /// after the copy has succeeded. Returns false when the copy reports failure, and throws
+        /// when a leftover folder cannot be deleted or a move fails.
+        /// </summary>
+        private bool ReplaceDirectory(string sourcePath, string targetPath)
+        {
+            var stagingPath = targetPath + StagingSuffix;
+            var retiredPath = targetPath + RetiredSuffix;
+            // Leftovers of an earlier run would mix into the new copy or block the move.
+            DeleteDirectoryIfExists(stagingPath);
+            DeleteDirectoryIfExists(retiredPath);
+
+            try
+            {
+                fileSystemWrapper.CreateDirectory(stagingPath);
+                if (!fileActions.CopyDirectory(sourcePath, stagingPath))
+                {
+                    return false;
+                }
+
+                SwapIntoPlace(stagingPath, targetPath, retiredPath);
+                return true;
+            }
+            finally
+            {
+                DiscardDirectory(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets an existing target aside, moves the staged copy to its name and then removes the old
+        /// content. If the staged copy cannot be moved, the old content is put back.
+        /// </summary>
+        private void SwapIntoPlace(string stagingPath, string targetPath, string retiredPath)
+        {
+            var hasPrevious = fileSystemWrapper.IsDirectoryExists(targetPath);
+            if (hasPrevious)
+            {
+                MoveDirectory(targetPath, retiredPath);
+            }
+
+            try
+            {
+                MoveDirectory(stagingPath, targetPath);
+            }
+            catch (Exception ex) when (hasPrevious)
+            {
+                logger.LogWarning(ex, "Could not replace {targetPath}. Putting the previous folder back.", targetPath);
+                MoveDirectory(retiredPath, targetPath);
+                throw;
+            }
+
+            DiscardDirectory(retiredPath);
+        }
+
+        /// <summary>
+        /// Brings back the previous folder when an earlier run ended after setting it aside but
+        /// before the staged copy took its place.
+        /// </summary>
+        private void RestoreInterruptedSwap(string targetPath)
+        {
+            var retiredPath = targetPath + RetiredSuffix;
+            if (!fileSystemWrapper.IsDirectoryExists(targetPath) && fileSystemWrapper.IsDirectoryExists(retiredPath))
+            {
+                logger.LogWarning("Restoring {targetPath} after an interrupted replacement.", targetPath);
+                MoveDirectory(retiredPath, targetPath);
+            }
+        }
+
+        private void DeleteDirectoryIfExists(string path)
+        {
+            if (fileSystemWrapper.IsDirectoryExists(path))
+            {
+                fileSystemWrapper.DeleteDirectory(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a copy. A failure is only logged, because it does not affect the folder
+        /// that was set up; the next replacement deletes the leftover before it starts.
+        /// </summary>
+        private void DiscardDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not remove leftover folder {path}.", path);
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder. Virtual so that tests can replace the real file-system call.
+        /// </summary>
+        protected virtual void MoveDirectory(string sourcePath, string destinationPath)
+        {
+            Directory.Move(sourcePath, destinationPath);
         }
 
         /// <summary>
